A definition line whose value contains a semicolon is cut in the middle of that value, even when the value is in double quotes, so every later column lands in the wrong place. Quoted values should be read whole and without their quotes; lines without quotes must read as before.

Load turns each definition line into fields with sLine.Split(';'), and the comment above that call admits that a ';' inside a value splits it. Double quotes are the usual way to protect a separator in such a file, and spreadsheet programs write them on their own, but here they mean nothing: the value is still cut, and the quote characters stay in the pieces. The damage can be silent. A row of seven fields with one such value yields eight pieces, so the access to the seventh field does not fail, and the optional eighth, the category, receives something that belongs elsewhere. RegisterList in MotionController is filled from this catalog, so a shifted row probably ends up in every drive's register list.

I want a small splitter, SplitFields, that still cuts at ';' but joins the pieces again while a field that begins with a quote holds an odd number of quotes. Deciding by the start of the field matters. A regular expression that counts quotes over the rest of the line would be shorter, but a lone quote in the middle of a name, such as 5" flange, would then stop the separators before it from working. With my rule that name remains plain text.

Take 0x2000;1;"Limit; upper";X. Today it gives five pieces: 0x2000, 1, "Limit, then upper" with its leading space, and X. With the splitter it gives four, the third being Limit; upper, and X is back in the fourth place. The line 0x2000;1;Limit;X gives the same four fields either way. A doubled quote inside a quoted field becomes one quote, and a quoted empty field becomes an empty string.

If a quote never closes, the joined text would swallow the rest of the row, so in that case I fall back to the plain split and the line reads as it does now. Rows with fewer than seven fields still throw IndexOutOfRangeException, so that part of the comment stays while the remark about quoting goes. A value that is wrapped in quotes today loses them, which is intended. Tests should pin down the quoted separator, the doubled quote, the quote in mid-field and the unclosed quote.

@@ -38,6 +38,29 @@
             return _objects.Value.Select(o => new MCObject(o)).ToList();
         }
 
+        /// <summary>
+        /// Splits a line at ';' but keeps a field in double quotes whole and unquotes it.
+        /// </summary>
+        private static String[] SplitFields(String sLine)
+        {
+            List<String> fields = new List<String>();
+            String sField = null;
+            foreach (String sPart in sLine.Split(';'))
+            {
+                sField = sField == null ? sPart : sField + ";" + sPart;
+                String sText = sField.Trim();
+                bool bQuoted = sText.StartsWith("\"");
+                if (bQuoted && sText.Count(c => c == '"') % 2 != 0)
+                {
+                    continue;
+                }
+                fields.Add(bQuoted && sText.EndsWith("\"") ? sText.Substring(1, sText.Length - 2).Replace("\"\"", "\"") : sText);
+                sField = null;
+            }
+            // A quote that never closes is plain text, so such a line splits at every ';'.
+            return sField == null ? fields.ToArray() : sLine.Split(';');
+        }
+
         private static List<MCObject> Load()
         {
             List<MCObject> entries = new List<MCObject>();
@@ -59,9 +82,9 @@
                     bHeaderRead = true;
                     continue;
                 }
-                // Fields have no quoting, so a ';' inside a value splits it; fewer than seven
-                // fields throws IndexOutOfRangeException, while the eighth (category) is optional.
-                String[] fields = sLine.Split(';');
+                // Fewer than seven fields throws IndexOutOfRangeException, while the eighth
+                // (category) is optional.
+                String[] fields = SplitFields(sLine);
                 MCObject obj = new MCObject
                 {
                     Index = fields[0].Trim(),
